The array of dice chances in an engine's settings does two jobs: its length is also the number of children searched deeper. A personality therefore cannot look at more moves without also assuming more dice outcomes per attack, or the reverse. Let the settings carry the breadth of the search on its own, with zero allowed and negative values refused. Personalities that state none must keep today's numbers. Having the planner take the stated breadth up is a separate step.

The comment on `biases` admits the problem: the array holds the attacker's assumed chances to win the dice, and its length is "also the number of children searched deeper". These are unrelated decisions. One says how optimistic or cautious the attack estimates are, the other how much work the search puts into following up its candidates. The constructor only takes the array, so whoever tunes a personality has no way to say one without the other.

Take a personality with the biases 0.4, 0.5 and 0.6. `EngineControl` loops over the array to estimate an attack once per chance, and `TurnPlanner` stops after `biases.Length` children, so both numbers are three. To follow eight children today I would have to invent five more chances, which also means five more estimates for each attack. With a width of its own, the same three biases and a stated width of 8 give a `SearchWidth` of 8 while `biases.Length` stays 3. If no width is stated, `SearchWidth` is 3, exactly the number used now.

I make the width an optional last constructor argument, so the existing construction in `Base` compiles as it stands and hands over the same values. A second constructor would repeat a parameter list that is already twelve entries long. A plain int with zero for "not stated" would be shorter, but zero is a sensible request: an engine that judges only the first move and follows up nothing. A nullable int keeps "none stated" and "none wanted" apart.

The fallback is worked out when `SearchWidth` is read, not in the constructor. `biases` is an assignable field, so a copied length could go stale if the array is replaced later. It also leaves construction as tolerant of its arguments as it is now, because the array is not touched there. The stated value itself is private and readonly, since a reader who picked it up directly would miss the fallback.

A negative width has no meaning. In a loop that counts up to the width it would quietly behave like zero and hide a typing mistake in a personality, so the constructor throws an `ArgumentOutOfRangeException` for it. That can only happen to callers who pass the new argument. I leave the upper end open, because the search is bounded by the number of children anyway.

The planner still compares with `biases.Length`, so a stated width changes no search until that condition reads `SearchWidth`. That switch is safe to make afterwards, as both numbers agree wherever no width is stated. A test should pin down four cases: no width with three biases gives 3, a width of 8 with the same biases gives 8 and leaves the array alone, a width of 0 gives 0 and not 3, and -1 throws. Replacing `biases` by a longer array after construction is worth a fifth, since the fallback should follow it.

@@ -23,7 +23,8 @@
 		internal bool moveHalfArmies;		// also try moves with half of the armies
 		internal float pruneThreshold;		// children worse than the best by this share are not searched deeper
 		internal float lookAheadDiscount;	// share of a deeper score that counts for its first move
-		internal float[] biases;			// the attacker's chances to win the dice the attack estimates assume; also the number of children searched deeper
+		internal float[] biases;			// the attacker's chances to win the dice the attack estimates assume; their number is the search width if none is stated
+		private readonly int? searchWidth;	// the stated search width, null if it follows the biases; read it through SearchWidth
 
 		#endregion --- Members ---
 
@@ -31,8 +32,16 @@
 		internal Settings(TurnInfluenceAnalyzer.Calculator influenceAnalyzer, CooperationAnalyzer.Calculator cooperationAnalyzer,
 			TerritoryBonus.Calculator territoryBonus, TerritoryAttacksMovement.Calculator territoryAttacksMovement,
 			TerritoryAttackCost.Calculator territoryAttackCost, float influenceWeight, float cooperationWeight,
-			bool attackHalfArmies, bool moveHalfArmies, float pruneThreshold, float lookAheadDiscount, float[] biases)
+			bool attackHalfArmies, bool moveHalfArmies, float pruneThreshold, float lookAheadDiscount, float[] biases,
+			int? searchWidth = null)
 		{
+			// a negative width would pass for 0 in a search and hide the mistake
+			if (searchWidth.HasValue && searchWidth.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(searchWidth), searchWidth.Value,
+					"The search width must not be negative.");
+			}
+
 			this.influenceAnalyzer = influenceAnalyzer;
 			this.cooperationAnalyzer = cooperationAnalyzer;
 			this.territoryBonus = territoryBonus;
@@ -45,6 +54,24 @@
 			this.pruneThreshold = pruneThreshold;
 			this.lookAheadDiscount = lookAheadDiscount;
 			this.biases = biases;
+			this.searchWidth = searchWidth;
 		}
+
+		#region --- Search width ---
+
+		/// <summary>
+		/// How many children of a node are to be searched deeper. 0 judges the first move alone.
+		/// A personality that states no width gets as many children as it has biases.
+		/// </summary>
+		internal int SearchWidth
+		{
+			get
+			{
+				// not fixed in the constructor, the biases can be replaced later
+				return searchWidth ?? biases.Length;
+			}
+		}
+
+		#endregion --- Search width ---
 	}
 }
